When the search for downloadable sets hits an error in one thread, the error only goes to the log. The search moves on and ends as if all were well. A thread whose post list comes back empty-handed is passed over without even a log entry. The user sees a list that may lack sets and cannot tell why.

After a search, the window should be able to ask which threads could not be searched, through GetFailedThreads, and search just those again, through RetryFailed, keeping what was already found. Searches that meet no trouble should behave as they do now.

The class promises to go through a list of threads, telling ItemsChanged after each one and Finished at the end. What it does not tell is whether a thread was really searched. In Run, an exception from LoadThread is caught, handed to AppLog.Log with the thread's title, and the loop carries on. That is the right choice for the loop, because one bad thread should not cost the others, but the knowledge of the failure stops at the log.

There is a second, quieter way to lose a thread. In LoadThread, when articles is still null after the GetThreadFiles call, the method just returns. Nothing is logged and nothing is thrown, so from the outside this is the same as a thread that holds no PAR2 set. I infer that null means the server gave no usable answer, since an empty list would be the natural way to say that there are no posts.

Take three threads A, B and C, where loading B throws. With the present code the log gets one entry, C is still searched, Finished is raised, and whoever listens has no means of learning that B is missing. With the new code the same run raises the same events, but GetFailedThreads returns a list holding B, and RetryFailed returns true and starts a search over B alone. If B loads this time, GetFailedThreads is empty when Finished comes again.

Take next a single thread for which GetThreadFiles gives null. Today the method returns and the search ends with an empty result that looks like an honest one. With the change the thread is marked as failed before the return, so the window can tell "nothing there" from "could not look". A thread whose post list is merely empty is not null, so it passes that test, the loop has nothing to go through, and it does not count as failed.

I considered retrying automatically inside the loop. That would need a number of attempts and a pause, and it would hold up all later threads while a server is down. It would also take the decision away from the user, who may know that the connection has just dropped. Calling Start again on the same loader is already possible, but it goes over every thread, including those that went well. Remembering the failures and letting the caller ask for another go is smaller and leaves the normal run alone.

I also thought of passing the failures along with Finished. The wizard windows already build FinishedDlg and ItemsChangedDlg from their own handlers, so changing either delegate would break them. A separate method that returns a copy of the list leaves those signatures untouched, and a window that does not care about failures needs no change. The copy matters because the search thread can add to the list while the window reads it.

Run has to know which threads to go through, so it takes the list as a parameter instead of always reading garnefens. Start and RetryFailed both go through one private method that clears the old failures, counts the search as running and starts the thread. Start passes the full list, as it does now in effect. RetryFailed passes a copy of the failed ones, which is necessary because the list itself is cleared before the new thread begins to read.

Two searches at once would muddle the failure list, so RetryFailed returns false while one is at work. I keep a count and not a simple flag because nothing stops a caller from calling Start twice today, and I do not want to change that. With a count, the first search to end does not make the second look finished. The check and the start of the new search happen under one lock, so two quick clicks on a retry button cannot both get through.

The order at the end of Run needs care. The natural place to call RetryFailed is a Finished handler, and a handler that uses Invoke keeps the search thread waiting inside the event. If the count went down only after the event, every such call would be refused. So the count drops first in the finally block, and Finished is raised after it. Being in finally, the count also drops when the search leaves early because of a cancel.

Cancel says that no more events follow, and that has to stay true. RetryFailed therefore also returns false once canceled is set, and it does so as well when there is nothing to repeat. In both cases no thread is started and no event is raised, so a caller must look at the result and not simply wait for Finished. I state this in the method's comment because it is the easiest thing to get wrong in a window that disables its buttons during a search.

A thread can fail halfway, after some of its sets are already listed. The retry searches the whole thread again, so it relies on the adding code in LoadThread leaving out sets that are already known; I have to check that this holds before I lean on it. I do not clear the found items on a retry, because items may already have been turned into jobs, and a fresh list would lose that link. The failure list itself never holds a thread twice, since marking checks for it first.

A test should pin down a run over three threads with the middle one throwing: Finished comes once, and exactly that thread is reported. It should then let the thread succeed, call RetryFailed from inside the Finished handler, and expect true, a second Finished and an empty failure list. Further cases are a null post list counting as failed, an empty one not counting, and RetryFailed returning false during a search, after Cancel, and after a run without failures.

@@ -14,7 +14,8 @@
 	/// Finds what the download wizard can fetch from a list of threads: on a thread of its own it
 	/// downloads the PAR2 index file of every set in each thread and lists the set's files as one
 	/// item, telling ItemsChanged after each thread and Finished at the end. An item, once
-	/// chosen, becomes a job of the AutoDownloadManager.
+	/// chosen, becomes a job of the AutoDownloadManager. Threads that could not be searched are
+	/// remembered (GetFailedThreads) and can be searched again with RetryFailed.
 	/// </summary>
 	public class DownloadWizardSelectLoader
 	{
@@ -80,8 +81,14 @@
 		private readonly ArticleStatus status;
 		private readonly List<DownloadItem> items = new List<DownloadItem>();
 		private volatile bool canceled;
-
+		/// <summary>The threads that could not be searched; its lock also guards running.</summary>
+		private readonly List<Garnefen> failed = new List<Garnefen>();
+		/// <summary>The number of searches now at work.</summary>
+		private int running;
+
+		/// <summary>Raised after each thread, with all items found so far.</summary>
 		public event ItemsChangedDlg ItemsChanged;
+		/// <summary>Raised at the end of each search, also of a retry, unless canceled.</summary>
 		public event FinishedDlg Finished;
 		#endregion
 
@@ -94,7 +101,51 @@
 		#region Methods
 		public void Start()
 		{
-			ThreadUtil.StartThread("DownloadWizardSelectLoader", new ThreadStart(Run));
+			StartSearch(garnefens);
+		}
+
+		/// <summary>
+		/// Returns the threads that could not be searched: their post list was not to be had, or
+		/// an error ended their search. Complete once Finished is raised.
+		/// </summary>
+		public List<Garnefen> GetFailedThreads()
+		{
+			lock (failed) return new List<Garnefen>(failed);
+		}
+
+		/// <summary>
+		/// Searches the failed threads again, with the same events as Start; the items found so
+		/// far are kept. Returns false, and raises no event, when no thread has failed, a search
+		/// is still at work or the loader was canceled.
+		/// </summary>
+		public bool RetryFailed()
+		{
+			lock (failed)
+			{
+				if (canceled || running > 0 || failed.Count == 0) return false;
+				// A copy, because StartSearch clears the list.
+				StartSearch(new List<Garnefen>(failed));
+			}
+			return true;
+		}
+
+		/// <summary>Forgets the failed threads and searches the given ones on a new thread.</summary>
+		private void StartSearch(List<Garnefen> threads)
+		{
+			lock (failed)
+			{
+				failed.Clear();
+				running++;
+			}
+			ThreadUtil.StartThread("DownloadWizardSelectLoader", new ThreadStart(delegate { Run(threads); }));
+		}
+
+		private void MarkFailed(Garnefen thread)
+		{
+			lock (failed)
+			{
+				if (!failed.Contains(thread)) failed.Add(thread);
+			}
 		}
 
 		/// <summary>Stops the search; no more events follow.</summary>
@@ -114,11 +165,11 @@
 			AutoDownloadManager.Instance.Save();
 		}
 
-		private void Run()
+		private void Run(List<Garnefen> threads)
 		{
 			try
 			{
-				foreach (Garnefen thread in garnefens)
+				foreach (Garnefen thread in threads)
 				{
 					if (canceled) return;
 					try
@@ -128,6 +179,7 @@
 					catch (Exception ex)
 					{
 						AppLog.Log("DownloadWizardSelectLoader " + thread.Title, ex);
+						MarkFailed(thread);
 					}
 					if (canceled) return;
 					List<DownloadItem> copy;
@@ -138,6 +190,8 @@
 			}
 			finally
 			{
+				// A Finished handler may call RetryFailed, so this search must be over by then.
+				lock (failed) running--;
 				FinishedDlg f = Finished;
 				if (!canceled && f != null) f();
 			}
@@ -152,7 +206,12 @@
 				using (RpcClient client = new RpcClient(RpcClient.ServerType.GetThreadFiles))
 					articles = client.GetThreadFiles(thread.GarnefenID, out loaded, status);
 			}
-			if (articles == null) return;
+			if (articles == null)
+			{
+				// Without a post list the thread was not searched; that is not "no sets found".
+				MarkFailed(thread);
+				return;
+			}
 			// The index file of a set is its plain ".par2" post (not a ".volNN+MM.par2" volume).
 			foreach (Article a in articles)
 			{
